When the wizard step for a bearing absolute vibration pair opens with an existing channel on only one axis, the other axis always gets its fixed default orientation, whatever angle the existing sensor has. An existing X sensor at 90 degrees is therefore paired with a new Y at 90, and the step opens already failing its own 30-degree separation rule. The new axis should start at an orientation that satisfies the rule. Existing channels must keep their orientations, a default that already satisfies the rule must stay, and pairs that are both new or both existing must start as they do today.

The step seeds two sensor orientations, one per axis, and then holds the user to a rule about how far apart they are. Today the seeding treats each axis entirely on its own. If the slot holds an existing single channel, the axis takes the orientation of that channel's input channel. Otherwise it takes a constant, 0 degrees for X and 90 degrees for Y. Nothing in that method looks at the other axis or at the resulting delta.

The constants work well together, because a pair with both slots empty starts 90 degrees apart. They also do no harm when both slots hold existing channels, since then neither constant is used. The weakness is the mixed case, where one orientation is real and the other is a constant chosen on the assumption that its partner is also a constant. That assumption no longer holds, and the comment on the Y default describes only the fresh pair.

Take an existing X sensor at 90 degrees and an empty Y slot. Under the present lines X keeps 90 and Y receives 90, so the separation is 0. The validator accepts only values of at least 30, so the user meets an error about a value they never entered. The mirror case is an existing Y at 10 degrees with an empty X slot: X receives 0, the separation is 10, and the rule fails again.

The two constants already contain the remedy. They are 90 degrees apart, so no angle can lie within 30 degrees of both of them. If the existing sensor is too close to the free axis's own default, it has to be far enough from the other axis's default. In the first example Y moves to 0 and the separation becomes 90. In the second X moves to 90 and the separation becomes 80. No third angle is needed.

I considered computing the free axis as the existing orientation plus or minus 90 degrees. That reads naturally for an orthogonal pair, but it means taking an angle out of a SensorOrientationValue, converting its unit, respecting its convention and wrapping the result. The code here only ever builds such values from a number, a unit and a convention. I would be adding angle arithmetic beside a delta the shared channel properties already provide. It would also change starting values that are perfectly acceptable today, which nobody needs.

So I let the existing delta be the judge. The method writes both orientations as it does now, then, only if exactly one axis came from an existing channel, asks whether the separation is sufficient. If it is not, the free axis is given the other default and the question is asked again. This relies on SensorOrientationDeltaInDegrees following the Properties setters immediately. It probably does, since the wizard revalidates that value as orientations change, but it is the one assumption I want checked against DualChannelProperties.

I also want a safe answer if the second default does not satisfy the delta either, for instance if the delta turns out to be signed rather than an absolute angle. In that case the free axis goes back to its own default, so the result is what the step gives today. The user then sees the same validation error as now and can correct the orientation by hand. The change can therefore help or be neutral, but it does not leave an unfamiliar value behind a failing rule.

Existing channels are deliberately outside this adjustment. Their orientation describes how a sensor is mounted on a machine, and silently rewriting it to satisfy a wizard rule would be worse than showing the error. When both axes are existing and only 10 degrees apart, both values stay and the validator reports the problem. An existing channel whose orientation is null counts as having none, because the present null fallback already hands that axis the default.

The boundary needs care. With X at 60 degrees and a new Y at 90, the separation is exactly 30, which passes today and must go on passing, so Y stays at 90. With X at 61 the separation is 29 and Y moves to 0, giving 61. With X at 45 the default yields 45 and nothing moves, even though that is not orthogonal. I keep any default that satisfies the rule instead of looking for the best angle.

For the seeding and the validator to agree on that boundary, they should share one comparison. The literal 30 currently sits inside the validator's negated condition, and that negation matters: NaN fails it, while a plain less-than test would let NaN through. I put the limit in a named constant and the positive comparison in a small private predicate, which the validator negates. NaN remains insufficient, 29.9 remains a failure and 30 a success. The validation message and the member it is attached to stay as they are.

The writing itself keeps its present form. Each axis clones its properties, sets the orientation on the clone and assigns the clone back whole. I move that into one setter per axis because the free axis may now be written up to three times, and repeating the clone sequence inline would be hard to read. The setters are passed to the separating routine as delegates, so a single routine serves both axes without naming the type of the channel items.

The extra writes have one consequence in the constructor. Each assignment replaces a Properties object, so any reference taken before seeding finishes could be stale. The processing descriptors are assigned after InitializeSensorOrientations returns, and they reach through the channel items afresh, so they land on the final objects. That order now matters a little more, and the comment there should say so. A change notification raised by an intermediate write may cause another revalidation, but the last write leaves the value that counts.

Tests should pin the mixed cases first. An existing X at 90 with an empty Y gives Y at 0, and an existing Y at 10 with an empty X gives X at 90, with the existing axis untouched in both. Next to them I want X at 60 and X at 45, each leaving Y at 90, and X at 61 moving Y to 0. A slot object that is not a single channel should behave like an empty slot.

The remaining cases guard what must not move. Two empty slots still give 0 and 90, and two existing channels that are too close keep their angles and still fail validation. The validator deserves direct checks at 29.9, 30 and NaN, since its comparison now lives elsewhere. One further check should confirm that both channel items still carry the processing descriptor of their family after construction, in a case where the free axis had to move.

@@ -5,7 +5,9 @@
  * family each axis uses, picks the localized probe labels, seeds each axis's sensor orientation
  * and gives each channel item the processing descriptor for its family. The orientation delta is
  * read from the shared DualChannelProperties and must be at least 30 degrees. The two change
- * handlers refresh and revalidate that delta.
+ * handlers refresh and revalidate that delta. When only one slot holds an existing channel, the
+ * other axis is seeded with a default that respects the minimum delta, while the existing
+ * orientation is kept.
  */
 using System.ComponentModel.DataAnnotations;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -38,14 +40,23 @@
         #region Fields
 
         /// <summary>
-        /// Orientation given to X when its slot holds no existing single channel.
+        /// Smallest accepted delta between the X and Y orientations. The seeding and the validation
+        /// share it, and the localized validation message states the same number.
+        /// </summary>
+        private const float MinimumSensorOrientationDeltaInDegrees = 30;
+
+        /// <summary>
+        /// Orientation given to X when its slot holds no existing single channel. It also serves as
+        /// the alternative for Y when an existing X lies too close to the Y default.
         /// </summary>
         private static readonly SensorOrientationValue _xDefaultSensorOrientationValue =
             new SensorOrientationValue(new AngleValue(0, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention));
 
         /// <summary>
         /// Default for Y when its slot holds no existing single channel; with X at 0 a fresh pair
-        /// starts 90 degrees apart, which passes the 30-degree check.
+        /// starts 90 degrees apart, which passes the 30-degree check. It also serves as the
+        /// alternative for X when an existing Y lies too close to the X default. Being 90 degrees
+        /// apart, the two defaults cannot both be within 30 degrees of the same orientation.
         /// </summary>
         private static readonly SensorOrientationValue _yDefaultSensorOrientationValue =
             new SensorOrientationValue(new AngleValue(90, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention));
@@ -148,8 +159,9 @@
             XProbeText = _sensorTextBySensorFamily[_xSensorFamily].XsensorText;
             YProbeText = _sensorTextBySensorFamily[_ySensorFamily].YSensorText;
 
-            // Replaces both channel items' Properties with clones, so the processing assignments
-            // below land on those replacement objects.
+            // Replaces both channel items' Properties with clones, possibly several times for an
+            // axis without an existing channel. The processing assignments below must come after
+            // it, so that they land on the final replacement objects.
             InitializeSensorOrientations();
 
             //Set the processing
@@ -165,14 +177,14 @@
         #region Wizard Validations
 
         /// <summary>
-        /// Using !(x &gt;= 30) also fails NaN, which the property returns when
+        /// Negating the sufficiency check also fails NaN, which the property returns when
         /// DualChannelProperties is null. For example, 29.9 fails, 30 passes and NaN fails. The
         /// error is attached to SensorOrientationDeltaInDegrees so the view can show it at that
         /// field.
         /// </summary>
         public static ValidationResult ValidateSensorOrientationDeltaInDegrees(float sensorOrientationDeltaInDegrees, ValidationContext validationContext)
         {
-            return !(sensorOrientationDeltaInDegrees >= 30)
+            return !IsSensorOrientationDeltaSufficient(sensorOrientationDeltaInDegrees)
                 ? new ValidationResult(Localization.Packages.Vm600.Base.XandYSensorOrientations30DegreesValidation, new[]
                 {
                     nameof(SensorOrientationDeltaInDegrees)
@@ -180,6 +192,15 @@
                 : ValidationResult.Success;
         }
 
+        /// <summary>
+        /// The one comparison behind both the validation and the seeding. The limit itself is
+        /// sufficient, NaN is not.
+        /// </summary>
+        private static bool IsSensorOrientationDeltaSufficient(float sensorOrientationDeltaInDegrees)
+        {
+            return sensorOrientationDeltaInDegrees >= MinimumSensorOrientationDeltaInDegrees;
+        }
+
         #endregion Wizard Validations
 
         #region Overrides
@@ -210,22 +231,81 @@
         /// <summary>
         /// For each axis, an existing single channel in the slot supplies its input channel's
         /// orientation. An empty slot, or an object that is not an ISingleChannel, falls back to
-        /// the axis default.
+        /// the axis default. When only one axis falls back, it is kept clear of the existing one.
         /// </summary>
         private void InitializeSensorOrientations()
         {
-            // Each axis is edited on a copy that is then written back whole through the Properties
-            // setter.
+            var existingX =
+                (DualChannelProperties.ChannelItemX.Slot?.Object as ISingleChannel)?.InputChannel.SensorOrientation;
+            var existingY =
+                (DualChannelProperties.ChannelItemY.Slot?.Object as ISingleChannel)?.InputChannel.SensorOrientation;
+
+            SetXSensorOrientation(existingX ?? _xDefaultSensorOrientationValue);
+            SetYSensorOrientation(existingY ?? _yDefaultSensorOrientationValue);
+
+            // Two existing orientations are left to the validation, and two defaults are already
+            // far enough apart. Only a default next to an existing orientation may have to move.
+            if (existingX is null && existingY is not null)
+            {
+                SeparateSeededAxis(
+                    SetXSensorOrientation,
+                    _xDefaultSensorOrientationValue,
+                    _yDefaultSensorOrientationValue);
+            }
+            else if (existingY is null && existingX is not null)
+            {
+                SeparateSeededAxis(
+                    SetYSensorOrientation,
+                    _yDefaultSensorOrientationValue,
+                    _xDefaultSensorOrientationValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves an axis that already holds its default to the alternative when the default is too
+        /// close to the other axis. For example, with an existing X at 90 degrees, Y goes from 90
+        /// to 0.
+        /// </summary>
+        /// <param name="setSensorOrientation">Writes the orientation of the axis to move.</param>
+        /// <param name="defaultValue">The orientation the axis holds on entry.</param>
+        /// <param name="alternativeValue">The orientation to try instead.</param>
+        private void SeparateSeededAxis(
+            Action<SensorOrientationValue> setSensorOrientation,
+            SensorOrientationValue defaultValue,
+            SensorOrientationValue alternativeValue)
+        {
+            if (IsSensorOrientationDeltaSufficient(SensorOrientationDeltaInDegrees))
+            {
+                return;
+            }
+
+            setSensorOrientation(alternativeValue);
+            if (!IsSensorOrientationDeltaSufficient(SensorOrientationDeltaInDegrees))
+            {
+                // The alternative is no better, so the usual default stays and the validation
+                // reports the delta.
+                setSensorOrientation(defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// The X properties are edited on a copy that is then written back whole through the
+        /// Properties setter.
+        /// </summary>
+        private void SetXSensorOrientation(SensorOrientationValue sensorOrientation)
+        {
             var propertiesX = DualChannelProperties.ChannelItemX.Properties.Clone();
-            propertiesX.SensorOrientation =
-                (DualChannelProperties.ChannelItemX.Slot?.Object as ISingleChannel)?.InputChannel.SensorOrientation ??
-                _xDefaultSensorOrientationValue;
+            propertiesX.SensorOrientation = sensorOrientation;
             DualChannelProperties.ChannelItemX.Properties = propertiesX;
-
+        }
+
+        /// <summary>
+        /// Same copy and write-back as for X, applied to the Y channel item.
+        /// </summary>
+        private void SetYSensorOrientation(SensorOrientationValue sensorOrientation)
+        {
             var propertiesY = DualChannelProperties.ChannelItemY.Properties.Clone();
-            propertiesY.SensorOrientation =
-                (DualChannelProperties.ChannelItemY.Slot?.Object as ISingleChannel)?.InputChannel.SensorOrientation ??
-                _yDefaultSensorOrientationValue;
+            propertiesY.SensorOrientation = sensorOrientation;
             DualChannelProperties.ChannelItemY.Properties = propertiesY;
         }
         #endregion Methods
